Opening the keyword ranking gets slower the longer an account has been in use. The day and today keyword tables in each account database, DayReport and HourReport, are created with nothing but an autoincrement id as key. Every lookup for a day or for some keywords therefore probably scans the whole table. DayReport gains rows every day, so the scan keeps growing. These lookups should stay fast as the data grows. Databases that already exist must get the same speed-up the next time they are opened, without losing data or being rebuilt.

The set-up statements for an account database live in CreateTableSql. It holds one CREATE TABLE per DReport field, the one for SumQueryword, and then two raw statements for DayReport and HourReport. ReportDal runs the array with a foreach, one statement after another. Each statement uses IF NOT EXISTS, so running the whole array against a database that already exists does nothing harmful. That is probably how every account database gets set up when it is opened.

The two keyword tables declare id INTEGER PRIMARY KEY AUTOINCREMENT and no other key or index. KeywordTop reads them through a connection it takes from DBManager. The summary says DayReport is the keyword figures by day and HourReport is today's figures. So those reads probably filter DayReport on DayStr and keyword_id, and HourReport on keyword_id. With no index on those columns, SQLite has to walk the whole table for each such query. AUTOINCREMENT shows these are SQLite statements.

DayReport is the real problem, because it probably gains a row per keyword per day. Take an account with 2,000 keywords kept for 90 days. That gives about 180,000 rows, and asking for one day's figures visits all 180,000 today. With an index that starts on DayStr, the same query goes straight to the roughly 2,000 entries for that day. Narrowing further to a handful of keyword_id values touches only those entries. HourReport is smaller, but a per-keyword lookup there is still a full scan.

I want two indexes on DayReport and one on HourReport. The first DayReport index is on (DayStr, keyword_id), for "one day, maybe some keywords". The second is on (keyword_id, DayStr), for one keyword's history across days. The first index cannot serve that second query because DayStr leads it. HourReport gets an index on keyword_id. I am not adding indexes for the DReport tables. Their CreateSql comes from DReport, and this file has no table names for them, so anything I wrote here would be a guess.

Another option would be to change the CREATE TABLE statements themselves. I rule that out. IF NOT EXISTS means an existing database never sees a changed table statement, so the accounts with the most data would gain nothing. Separate CREATE INDEX IF NOT EXISTS statements run on every set-up. They build the index once on old databases and then do nothing. The stored layout stays the same: the columns, types and rows are untouched, and the new indexes are ordinary, not unique. Duplicate rows therefore cannot make creation fail. I also don't want to join the statements into one script string. I don't know for sure that the command ReportDal uses runs more than one statement per call, and one statement per element is what it handles today.

Order matters because the statements run in array order: an index statement needs its table to exist first. So the index statements go after DayReportSql and HourReportSql. The schemas and indexes are easier to read as named private constants than as long literals inside the initializer. Const fields are compile-time values, so the note about static initializers running in declaration order still holds as it stands. The table text of both keyword tables stays the same character for character.

A caller will notice one thing: CreateTableSql grows from 12 entries to 15, and the three new ones are the index statements at the end. ReportDal only loops over the array, so it runs them without any other change. The first set-up of a large existing database will spend a moment building the indexes. After that, each write to these tables also updates the indexes. That small cost is worth the faster reads. One thing still needs checking: that no old database has a DayReport without DayStr, since the index statement would then fail. The table statement includes that column, so this is probably fine. I also update the class summary and the CreateTableSql summary so they say the indexes are part of the set-up.

A test should run CreateTableSql twice against a fresh SQLite database and expect no error the second time. It should then find IX_DayReport_DayStr_KeywordID, IX_DayReport_KeywordID_DayStr and IX_HourReport_KeywordID in sqlite_master. A second test should start from a database that already holds DayReport rows and no indexes, run the array, and check that the rows are still there and the indexes exist. EXPLAIN QUERY PLAN on a select by DayStr should then report a search using the index instead of a table scan.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// AccountManager passes account calls straight through to PlatformSdk, and BLLFactory holds
-    /// one shared table object per report model.
+    /// one shared table object per report model and the statements that set up an account database,
+    /// including the indexes that the keyword figure lookups run on.
     /// </summary>
     public static class BLLManager
     {
@@ -57,14 +58,37 @@
             public static readonly DReport<MAccountRegion> AccountRegion = new DReport<MAccountRegion>("ProvinceID");
             public static readonly DReport<MCityReport> CityReport = new DReport<MCityReport>("CityID");
 
-            /// <summary>The tables of an account database; DayReport/HourReport are the keyword figures by day and of today (KeywordTop).</summary>
+            /// <summary>
+            /// The tables of an account database; DayReport/HourReport are the keyword figures by day and of today (KeywordTop).
+            /// The index statements come after the tables they are built on, because the statements run in array order, and they
+            /// use IF NOT EXISTS like the tables, so databases made before them get them the next time the statements run.
+            /// </summary>
             public static readonly string[] CreateTableSql =
             {
                 AccountRpt.CreateSql, Plan.CreateSql, Group.CreateSql, Template.CreateSql, Keyword.CreateSql, Queryword.CreateSql,
                 SumQueryword.CreateSql, InvalidClick.CreateSql, AccountRegion.CreateSql, CityReport.CreateSql,
-                "CREATE TABLE IF NOT EXISTS DayReport (id INTEGER PRIMARY KEY AUTOINCREMENT, tracking_id INTEGER, keyword_id INTEGER, all_cost REAL, all_views INTEGER, all_click INTEGER, click INTEGER, cost REAL, view INTEGER, cpc REAL, DayStr TEXT)",
-                "CREATE TABLE IF NOT EXISTS HourReport (id INTEGER PRIMARY KEY AUTOINCREMENT, tracking_id INTEGER, keyword_id INTEGER, consume REAL, impressions INTEGER, clicks INTEGER, avg_click_price REAL)"
+                DayReportSql, HourReportSql,
+                DayReportDayIndexSql, DayReportKeywordIndexSql, HourReportKeywordIndexSql
             };
+
+            private const string DayReportSql =
+                "CREATE TABLE IF NOT EXISTS DayReport (id INTEGER PRIMARY KEY AUTOINCREMENT, tracking_id INTEGER, keyword_id INTEGER, all_cost REAL, all_views INTEGER, all_click INTEGER, click INTEGER, cost REAL, view INTEGER, cpc REAL, DayStr TEXT)";
+            private const string HourReportSql =
+                "CREATE TABLE IF NOT EXISTS HourReport (id INTEGER PRIMARY KEY AUTOINCREMENT, tracking_id INTEGER, keyword_id INTEGER, consume REAL, impressions INTEGER, clicks INTEGER, avg_click_price REAL)";
+
+            /// <summary>
+            /// The keyword tables have only their id as key, so picking the rows of one day or of some keywords
+            /// would read the whole table. DayStr leads this index with keyword_id after it, so the rows of a day
+            /// are found directly and can be narrowed to single keywords.
+            /// </summary>
+            private const string DayReportDayIndexSql =
+                "CREATE INDEX IF NOT EXISTS IX_DayReport_DayStr_KeywordID ON DayReport (DayStr, keyword_id)";
+            /// <summary>Keyword first, for the figures of one keyword over several days.</summary>
+            private const string DayReportKeywordIndexSql =
+                "CREATE INDEX IF NOT EXISTS IX_DayReport_KeywordID_DayStr ON DayReport (keyword_id, DayStr)";
+            /// <summary>Today's figures, looked up by keyword.</summary>
+            private const string HourReportKeywordIndexSql =
+                "CREATE INDEX IF NOT EXISTS IX_HourReport_KeywordID ON HourReport (keyword_id)";
         }
     }
 }
